State shapes are always laid out on a fixed grid: five per row, three units between columns and one unit between rows. The numbers are written into both places that drop state shapes, and nothing lets the caller change them. Long state names or wide stencil shapes therefore overlap, and large automata run into very long strips. Placement also never restarts, so every new automaton page continues from where the previous page ended. The caller should be able to set the row width and both spacings, and optionally start each page at the first position. Without any settings, the output must stay exactly as it is today.

Today both ProcessAutomata and ProcessState pick the position of a new state shape inline, with the same expression: x is (counter % 5) * 3, y is counter / 5, and counter is incremented right after the drop. The 5 and the 3 appear twice. The row step is an implicit 1, which comes from integer division producing the row index. The doc comment on counter repeats these numbers and gives the worked example for counter 7.

That grid suits the stencil masters only if their shapes are smaller than three units across. A group shape grows with its children because currentShape.Layout() runs after every drop. A state with a long "Name. Description" label can also be wider than that. Once a shape is wider than the column step, its neighbour overlaps it. The only remedy now is to edit the constants in two places and rebuild. The row step of 1 is even tighter than the column step.

The second weakness is in the counter itself. It is static and is never reset. When CreateVisioDocument adds the page for the second automaton, that page's first state does not land at the origin. It lands at the position right after the one the last state of the previous page reached, and nested states count toward that too. For a document with many automata, the later pages begin far from the origin for no reason the user can see.

I want the caller to control the layout through public settable properties on Processor. ShapesPerRow holds the row width, ColumnSpacing and RowSpacing hold the two steps, and RestartLayoutPerPage chooses whether numbering starts again on every automaton page. The defaults are 5, 3, 1 and false. These values reproduce today's arithmetic exactly, so the existing caller is unaffected: it creates a Processor with the parameterless constructor and then calls CreateVisioDocument(model, document, stencil). That caller sets nothing and keeps getting the same drawing.

I choose properties over new parameters on CreateVisioDocument for three reasons. The call signature stays intact. The options are optional by nature. And a Processor is already built first and used second, so setting properties in between fits how it is already used. A constructor overload would also work, but four positional numbers are easy to mix up. Reading the layout from model.Config would be another option, but that means inventing getters on a configuration type outside this class, which I don't want to depend on.

The two duplicated position expressions become one private helper, NextDropPosition. It computes x as (counter % shapesPerRow) * columnSpacing and y as (counter / shapesPerRow) * rowSpacing, returns them through out parameters and then increments counter. The integer division stays integer, so the row index is computed first and only then scaled by the double row spacing. The increment stays bundled with the read, as it is today. That keeps the rule "every drop consumes one slot" in a single place, and neither call site can forget it.

At both call sites, the drop now passes the two doubles from the helper. Everything around them stays in place: in ProcessAutomata the following FillStateShape or ProcessState, and in ProcessState the currentShape.Layout() call that comes right after the drop. Page.Drop and Shape.Drop already receive numeric coordinates, and today's ints are simply widened to double. Passing doubles directly changes nothing for the default values.

Here is a worked example with defaults. Counter 7 currently gives x = (7 % 5) * 3 = 6 and y = 7 / 5 = 1. With the helper it gives x = 2 * 3.0 = 6 and y = 1 * 1.0 = 1, the same point. With ShapesPerRow set to 4, ColumnSpacing to 2.5 and RowSpacing to 2, counter 7 gives x = (7 % 4) * 2.5 = 7.5 and y = (7 / 4) * 2 = 2. Today that configuration cannot be expressed at all.

For the restart option, CreateVisioDocument sets counter to 0 just before ProcessAutomata when RestartLayoutPerPage is true. That is the only point where a new page begins. Consider two automata whose main states have three direct children each, with no nesting. Today the second page starts at counter 3, at x = 9, y = 0. With the option on, it starts at counter 0, at x = 0, y = 0. Within one page nothing changes: nested states in ProcessState still draw from the same running counter. A reset in the middle of a page could put a group's child at the same offset as an earlier sibling, so I reset only at page boundaries.

There is one honest caveat. Because counter is static, a Processor with RestartLayoutPerPage also resets the position for any other Processor running at the same time. I keep the field static anyway. Making it an instance field would change the placement of a second document made by a second Processor in the same process, and that difference is not asked for here. The doc comment on counter has to be rewritten, because "never reset" and the fixed "five per row, 3 units apart" stop being true. The new comment states that the reset depends on the option, names the properties, and keeps the counter 7 example with the defaults written out.

For validation, a non-positive ShapesPerRow would make the modulo throw DivideByZeroException, or produce negative indices, deep inside the drawing loop. I therefore reject it in the setter with ArgumentOutOfRangeException, which is already available through the using System line. The spacings are doubles. I check them with !(value > 0) rather than value <= 0 so that NaN is refused too. NaN passes a <= 0 test and would later hand Visio meaningless coordinates. A zero spacing would stack every shape in a row or column on top of the others, which defeats the purpose, so I reject it as well.

The private backing fields follow the existing pattern, like stateMaster, groupMaster and connectorMaster: camelCase fields with PascalCase properties. The new block goes right after connectorMaster and uses the tab indentation of that part of the class. The helper sits with the properties, because it belongs to the layout rather than to any single processing stage.

Connections are not affected. ProcessStateConnections drops the connector at a fixed 1,1 and then glues both ends, and gluing moves it. So the connector position does not depend on the grid, and I leave it alone. Connections also find shapes through stateToShape, not through coordinates.

A test should check three things. First, that the default grid keeps the current positions, for example counter 0, 4, 5 and 7 mapping to (0,0), (12,0), (0,1) and (6,1). Second, that custom values give the scaled positions from the example above. Third, that each setter throws for 0, for a negative value and, for the spacings, for NaN. For the restart, it is enough to check that with the option on, the first state on every page lands at the origin. With the option off, the first state of the second page must keep the continued position. Because counter is static, such tests must run in order and should start from a fresh counter, or they will interfere with each other.

@@ -18,9 +18,11 @@
         private Document stencil = null;
         private MetaAuto.Model model;
         /// <summary>
-        /// This counter is static, so it is shared by all Processor instances and never reset.
-        /// Placement continues across pages and automata. Five shapes go per row, 3 units apart.
-        /// For example, counter 7 gives x = (7 % 5) * 3 = 6 and y = 7 / 5 = 1.
+        /// This counter is static, so it is shared by all Processor instances. Unless
+        /// RestartLayoutPerPage is set, it is never reset and placement continues across pages and
+        /// automata. ShapesPerRow shapes go per row, ColumnSpacing units apart, and rows are
+        /// RowSpacing units apart. With the defaults (5, 3 and 1), counter 7 gives
+        /// x = (7 % 5) * 3 = 6 and y = (7 / 5) * 1 = 1.
         /// </summary>
         private static int counter = 0;
 
@@ -76,6 +78,98 @@
 		}
 
 		private Master connectorMaster = null;
+
+		private int shapesPerRow = 5;
+		private double columnSpacing = 3;
+		private double rowSpacing = 1;
+		private bool restartLayoutPerPage = false;
+
+		/// <summary>
+		/// Number of state shapes placed in one row before the next row starts.
+		/// Must be positive. Defaults to 5.
+		/// </summary>
+		public int ShapesPerRow
+		{
+			get
+			{
+				return shapesPerRow;
+			}
+			set
+			{
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ShapesPerRow must be positive");
+				}
+				shapesPerRow = value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal distance between neighbouring state shapes in a row.
+		/// Must be positive. Defaults to 3.
+		/// </summary>
+		public double ColumnSpacing
+		{
+			get
+			{
+				return columnSpacing;
+			}
+			set
+			{
+				if(!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ColumnSpacing must be positive");
+				}
+				columnSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Vertical distance between neighbouring rows of state shapes.
+		/// Must be positive. Defaults to 1.
+		/// </summary>
+		public double RowSpacing
+		{
+			get
+			{
+				return rowSpacing;
+			}
+			set
+			{
+				if(!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RowSpacing must be positive");
+				}
+				rowSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, placement starts again from the first position on every automata page
+		/// instead of continuing where the previous page stopped. Defaults to false.
+		/// </summary>
+		public bool RestartLayoutPerPage
+		{
+			get
+			{
+				return restartLayoutPerPage;
+			}
+			set
+			{
+				restartLayoutPerPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Computes the position of the next dropped state shape from the shared counter and
+		/// the layout settings, then advances the counter.
+		/// </summary>
+		private void NextDropPosition(out double x, out double y)
+		{
+			x = (counter % shapesPerRow) * columnSpacing;
+			y = (counter / shapesPerRow) * rowSpacing;
+			counter++;
+		}
 	
 		public Processor()
 		{
@@ -112,8 +206,9 @@
 				/// Add state shape on the automata page
 				/// </summary>
                 /// A static counter makes sure states for au automata don't overlap
-				Shape stateShape = automataPage.Drop(stateShapeMaster, (counter % 5) * 3, counter / 5);
-                counter++;
+				double x, y;
+				NextDropPosition(out x, out y);
+				Shape stateShape = automataPage.Drop(stateShapeMaster, x, y);
 					
 				if(childState.Children.Count == 0)
 				{
@@ -253,8 +348,9 @@
 				/// <summary>
 				/// Add child state shape to the groupstate shape
 				/// </summary>
-				Shape stateShape = currentShape.Drop(stateShapeMaster, (counter % 5) * 3, counter / 5);
-                counter++;
+				double x, y;
+				NextDropPosition(out x, out y);
+				Shape stateShape = currentShape.Drop(stateShapeMaster, x, y);
 				// Lays out the group again after each drop, so its size follows its children.
 				currentShape.Layout();
 				if(childState.Children.Count == 0)
@@ -313,6 +409,12 @@
 				Page automataPage = doc.Pages.Add();
 				automataPage.Name = automata.Name;
 
+				// Optionally start each automata page from the first grid position.
+				if(restartLayoutPerPage)
+				{
+					counter = 0;
+				}
+
 				/// <summary>
 				/// Process the automata
 				/// </summary>
